The My Designs page forgets where the user was. Each time it is closed and opened again, the list is filled into the view with no regard to how far it had been scrolled. Someone with many house plans who leaves the page to work on one has to hunt for their place again.

Reopening the page should put the list back at the scroll position it had when it was last closed. A refresh while the page is open must not move the list, and a position must not carry over to a list that is requested afresh.

Opening the page runs SetView, which wires the close button and calls Refresh. Refresh either asks PersonalModel for the list or uses the cached one. Either way the grid ends up filled by a loop that activates each child and calls FillData on it, and nothing after that loop touches the scroll position. On the way out, DestroyView drops the new-design listener and hands over to the base teardown without noting where the list stood.

The information is therefore lost at teardown and never asked for at setup. The view goes away, but the controller does not: the program registers one MyDesignController for UIType.MyDesignView, so a field on the controller lasts across openings. That makes the controller the natural place for the memory. PersonalModel would also survive, but the offset concerns only this page's presentation and no other class needs it.

I want to store the anchoredPosition of the scrolled content rather than a normalized position. A normalized value is a fraction of the scrollable length, so it means a different place as soon as the list grows by one design. It also depends on a layout that has not been rebuilt right after the children are filled, which would push me into forcing a rebuild. An absolute offset can simply be assigned, and a ScrollRect with clamped or elastic movement pulls it back into range after layout if the list has become shorter.

The view exposes the grid, and the scroll area is probably an ancestor of it or the grid's own object, though the prefab still has to be checked. I walk up from the grid until a ScrollRect turns up and use its content. GetComponentInParent would be shorter, but it passes over inactive objects by default, and I do not want to depend on whether the view is already active in SetView or still active in DestroyView. If there is no ScrollRect, nothing is saved or restored and the page behaves as it does today.

Timing is the delicate part. On the first request the fill happens in a callback, so restoring at the end of SetView could act on an empty grid. Restoring belongs after the fill loop, but only for the first fill of each view. Otherwise a Refresh on an open page would throw the user back to an old offset. A boolean set in SetView just before Refresh, and cleared by the first fill, draws that line. It has to be set before the call because the cached branch fills immediately.

The same boolean protects the saving side. If the user closes the page before any fill has happened, the grid holds nothing of interest and its offset is only the starting one. Saving it would record a place the user never chose, so DestroyView keeps whatever was known before when the first fill is still outstanding. The saving has to come before base.DestroyView, because I cannot count on the view being intact after that call.

There is one case where a remembered offset should be dropped. When isFirstRequestDesignList is true, the list is about to be requested anew, perhaps because another account has signed in, though that is a guess about who resets the flag. An offset from the earlier list says nothing about the new one, so that branch clears it before sending the request. On the very first opening there is nothing to clear and the list stays where the view places it.

Take a user who closes the page with the content at (0, 1200) and opens it again with the cached list. Under the present lines the children are filled and the content stays at the new view's own position, say (0, 0). With the change, DestroyView stores (0, 1200), SetView marks the view as awaiting its fill, and after the loop the content is set to (0, 1200). If the user then scrolls to (0, 300) and Refresh runs, the flag is already false, so the list stays at (0, 300), and closing stores that value.

Now suppose the stored value is (0, 1200) and the request flag has become true again. Opening the page clears the stored value, the callback fills the grid, and the content is left alone. If the page is closed before that callback arrives, nothing is stored either, so the next opening also starts at the view's own position.

Tests should pin down the round trip through close and reopen, a second Refresh leaving a moved list alone, a close before the first fill storing nothing, and a fresh request discarding the old offset. A grid without any ScrollRect above it deserves a case too, since it must fill and close without an exception. A shorter list is worth checking by hand in the running page, because the correction there comes from the ScrollRect and depends on its movement type.

@@ -15,6 +15,16 @@
 public class MyDesignController : UIController
 {
 
+    /// <summary>
+    /// Scroll offset of the list when the page was last closed. Null when there is none to restore.
+    /// </summary>
+    private Vector2? savedScrollOffset = null;
+
+    /// <summary>
+    /// True from SetView until the grid of that view is filled for the first time.
+    /// </summary>
+    private bool awaitingFirstFill = false;
+
     public MyDesignController() : base(UIType.MyDesignView, UILayer.Forward, UIDepth.LastDepth)
     {
 
@@ -26,6 +36,7 @@
         {
             (view as MyDesignView).goAhead.button.onClick.AddListener(NewDesign);
             (view as MyDesignView).close.AddClickListener(Driver.globalFunc.UIPageCloseClick);
+            awaitingFirstFill = true;
             Refresh();
         }
     }
@@ -38,6 +49,8 @@
     {
         if (Singleton<PersonalModel>.Instance.isFirstRequestDesignList == true)
         {
+            // An offset from an earlier list means nothing for the one requested here.
+            savedScrollOffset = null;
             Singleton<PersonalModel>.Instance.UpdateDesignList((List<HousePlanInfo> list) =>
             {
                 FillDesignInfo(list);
@@ -58,6 +71,7 @@
         if (view != null)
         {
             (view as MyDesignView).goAhead.button.onClick.RemoveListener(NewDesign);
+            SaveScrollOffset();
             base.DestroyView(callback);
         }
     }
@@ -109,5 +123,55 @@
             content.GetChild(i).gameObject.SetActive(true);
             content.GetChild(i).GetComponent<SingleDesignView>().FillData(designList[i]);
         }
+        RestoreScrollOffset();
+    }
+
+    /// <summary>
+    /// Keeps the earlier offset when the page closes before its grid was ever filled.
+    /// </summary>
+    private void SaveScrollOffset()
+    {
+        if (awaitingFirstFill)
+        {
+            return;
+        }
+        RectTransform scrolled = FindScrolledContent();
+        if (scrolled != null)
+        {
+            savedScrollOffset = scrolled.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Acts only on the first fill of a view, so a later Refresh leaves the list where it is.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        if (!awaitingFirstFill)
+        {
+            return;
+        }
+        awaitingFirstFill = false;
+        RectTransform scrolled = FindScrolledContent();
+        if (scrolled != null && savedScrollOffset.HasValue)
+        {
+            scrolled.anchoredPosition = savedScrollOffset.Value;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the grid, inactive objects included. Returns null without a ScrollRect.
+    /// </summary>
+    private RectTransform FindScrolledContent()
+    {
+        for (Transform node = (view as MyDesignView).grid; node != null; node = node.parent)
+        {
+            ScrollRect scroll = node.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                return scroll.content;
+            }
+        }
+        return null;
     }
 }
